When a layer is missing from a printout, nothing explains why. While the web map JSON is built, layers that are hidden, have no graphics, have a simple renderer without a symbol, or produce no web map content are dropped silently, and a fully transparent layer is sent without comment. An empty layer list passes unnoticed too. In debug builds, the debug output should name each such layer by type and ID with the reason, and finish with how many layer entries were written. The generated JSON, the exceptions and release builds must behave as they do today.

The JSON for a print request is built by walking the map's layers and writing one entry for each that survives several checks. Each check that drops a layer and lets the print go on does so without a trace. A graphics layer with a null or empty Graphics collection hits a bare continue, as does a layer whose SimpleRenderer returns null from GetSymbol(null). A layer whose serializer returns null just fails the temp != null test, and a layer with Visible set to false never gets past the check in the enumeration.

All four outcomes are legitimate, so none should become an exception. The trouble is that they look identical from outside: the printout comes back without the layer and there is nothing to tell a developer which rule applied. PrintTask puts the result of ToJson straight into the request parameters, so this method is the last point where the layer object and the reason for dropping it are both at hand. Further on there is only a string.

I want one line of debug output at each of these points, carrying the layer's type name, its ID and the reason. The type alone is not enough, since a map can easily hold several graphics layers. An ID can be null or empty, so the text says "no ID" in that case rather than printing an empty pair of quotes. Reasons are fixed phrases, except for the null serializer result, where I include the serializer's type name because that is the class to look at next.

Take a GraphicsLayer with ID "notes" and zero graphics as the only layer. Today the condition is true, the loop continues, and the operationalLayers array closes empty with no hint. With the change the same continue is taken and the array is still empty, but the output first reads: PrintParameters: GraphicsLayer (ID "notes") has no graphics and is left out. After the loop a second line says that no layer was written and the printout has no map content. The returned string is the same in both cases.

Opacity is a quieter variant of the same question. Opacities multiply down the tree, so a child at 0.8 inside a group at 0 gets a print opacity of 0. Today that value is set on the child and the child is yielded like any other. It should still be yielded, because dropping it would alter the JSON, but a line saying that its print opacity is 0 explains why it will not be seen. I compare with exactly 0, so a faint layer at 0.01 is not reported.

For hidden layers, an else on the existing Visible check is the natural place. A hidden group is never descended into, so its children cannot be reported one by one without walking a subtree the code deliberately avoids. I report the group once and say that its child layers go with it. Because the enumeration is lazy, these messages appear interleaved with those from the serialization loop, in the order in which the layers are visited, which makes the output easy to compare with the map.

The closing count uses i, which already advances for each entry written, so no second counter is needed. It can exceed the number of map layers, because a selection may get an extra entry of its own, and the comment beside the count says so. Zero gets its own sentence, since an empty array is perfectly valid JSON and would otherwise pass without remark.

I considered collecting the reasons in a public property or raising an event. That would reach applications using a release build, but it adds API surface that has to be supported, and the need here is a developer's. Debug.WriteLine is part of the platform and needs no new dependency. The existing code writes System.IO.StringWriter in full, so I qualify System.Diagnostics the same way and avoid a new using that might clash with a type name from the mapping libraries.

The two small helpers carry the Conditional attribute with DEBUG. Calls to them, including the evaluation of their arguments, vanish from builds that do not define that symbol, so release output and cost stay as they are. The price is that anyone wanting these lines must run a debug build of this library, which I accept. The helpers only read ID and the type name and set nothing on the layer. IDs are inserted as format arguments or by concatenation, so braces in an ID cannot break the formatting.

A test should capture the debug output with a listener and check each reason separately: an empty graphics layer, a simple renderer without a symbol, a hidden leaf, a hidden group that yields a single line, and a child under a group at opacity 0. It should also cover a layer without an ID, and a map whose layers are all dropped. Beside that, the JSON for a mixed map should be pinned, with the same entries, commas and order as today, because the diagnostics must never influence what is sent.

@@ -241,7 +241,10 @@
                     // skip graphics layers without graphics
                     if (!(layer is FeatureLayer) && layer is GraphicsLayer
                         && ((layer as GraphicsLayer).Graphics == null || (layer as GraphicsLayer).Graphics.Count == 0))
+                    {
+                        WriteLayerDiagnostic(layer, "has no graphics and is left out.");
                         continue;
+                    }
 
                     // An exact type match takes precedence over a subclass match, so a subclass
                     // with its own serializer is not caught by its base class.
@@ -300,6 +303,7 @@
                         && (layer as GraphicsLayer).Renderer.GetSymbol(null) == null)
                     {
                         // nothing to print if symbol for simple renderer is null.
+                        WriteLayerDiagnostic(layer, "has a simple renderer without a symbol and is left out.");
                         continue;
                     }
                     else if (layer is FeatureLayer)
@@ -343,6 +347,11 @@
                         json.Writer.Write("{0}{1}", (i > 0 ? "," : string.Empty), temp.ToString());
                         i++;
                     }
+                    else
+                    {
+                        WriteLayerDiagnostic(layer,
+                            string.Format("has no entry in the web map because {0} returned nothing.", serializable.GetType().Name));
+                    }
 
                     JsonObject tempSelectionLayer = null;
                     if(serializable is ESRI.ArcGIS.Client.Printing.WebMapSerializers.Layers.FeatureServiceSerializer)
@@ -366,6 +375,17 @@
 
                 json.EndArray();
 
+                // An empty array is valid JSON, so nothing else would point to a printout without
+                // content. The count includes the extra entry written for a selection.
+                if (i == 0)
+                {
+                    WriteDiagnostic("no layer was written to the web map, so the printout has no map content.");
+                }
+                else
+                {
+                    WriteDiagnostic(string.Format("layer entries written to the web map: {0}.", i));
+                }
+
 
                 // Assigned after the layer loop because the legend list is only complete then;
                 // doing this earlier would serialize an empty legend.
@@ -412,7 +432,8 @@
         {
             foreach (var layer in layers)
             {
-                // A hidden group hides all of its children, because they are never visited.
+                // A hidden group hides all of its children, because they are never visited; only
+                // the group itself is reported in the debug output.
                 if (layer.Visible)
                 {
                     // Opacities multiply down the tree: a 0.5 group holding a 0.8 layer prints at
@@ -428,11 +449,42 @@
                     }
                     else
                     {
+                        // The layer is still printed, but nobody will see it.
+                        if (opacity == 0)
+                        {
+                            WriteLayerDiagnostic(layer, "has a print opacity of 0 and will not show in the printout.");
+                        }
+
                         layer.SetValue(JsonHelper.PrintOpacityProperty, opacity);
                         yield return layer;
                     }
                 }
-            }
+                else
+                {
+                    WriteLayerDiagnostic(layer, layer is GroupLayerBase
+                        ? "is not visible and is left out together with its child layers."
+                        : "is not visible and is left out.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a message about a layer to the debug output, naming the layer by type and ID.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void WriteLayerDiagnostic(Layer layer, string message)
+        {
+            string id = string.IsNullOrEmpty(layer.ID) ? "no ID" : "ID \"" + layer.ID + "\"";
+            WriteDiagnostic(string.Format("{0} ({1}) {2}", layer.GetType().Name, id, message));
+        }
+
+        /// <summary>
+        /// Writes a message to the debug output. Calls are left out of builds without DEBUG.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("PrintParameters: " + message);
         }
     }
 }
